When a project's stored thumbnail changes while its properties are open, the model keeps the old path and tells nobody, even if the user has not touched the thumbnail. Show the new thumbnail and notify listeners in that case, but still keep a path the user has picked and not yet applied.

UpdateThumbnail is meant to pick up a new stored path unless the user has an edit of their own. It decides by asking IsThumbnailChanged, which, as the comment there says, is true while the local path differs from the stored one. That is also the state right after the stored path moves, so the method returns exactly when there is something new to read. When it does go on, the two paths already match apart from case, and re-reading achieves next to nothing. I assume OnTrumbChanged is raised once the project holds the new path, which is probably so but worth checking.

Two values cannot tell "the user changed it" from "the project changed it". I need a third, the path last read from the project. A local path equal to that one has not been edited, whatever is stored now. Dropping the check altogether would be simpler but would discard a path the user has chosen. Altering IsThumbnailChanged itself would be wrong too, because it answers whether local and stored differ, and that question stays valid.

Take a model loaded with "old.png" and a project that moves to "new.png". Today the paths differ, the method returns, and the model still says "old.png" with no event. With the remembered path, local equals "old.png", so "new.png" is loaded and OnModelWasChanged fires. If the user has picked "mine.png" instead, it differs from both the remembered and the stored path and is kept, as now. If the stored path becomes "mine.png" as well, the model still re-reads and notifies, so I keep IsThumbnailChanged as the second half of the condition.

The remembered path has to be set wherever the local one is loaded, so one small helper does both for GetDataFromTheProjectSilently and UpdateThumbnail. The comparison ignores case and accepts null on either side. The properties tab hooks its refresh and trace clearing to OnModelWasChanged, so both now also run on an outside thumbnail change, which is the desired effect. It does not raise OnChangesShouldApplied, so nothing is sent back. Tests should pin down the three cases above, plus a second outside change in a row, which only works if the remembered path moves along.

@@ -154,6 +154,9 @@
 
 	private String _thumbnailFilePath = String.Empty;
 
+	// The thumbnail path as last read from the project. It tells a local edit from an outside change.
+	private String _loadedThumbnailPath = String.Empty;
+
 	public ProjectPropertiesModel(ralveto.Project project)
 	{
 		Project = project;
@@ -304,18 +307,25 @@
 	private void GetDataFromTheProjectSilently()
 	{
 		_projectTitle = ((Project != null) ? Project.Title : String.Empty);
-		_thumbnailFilePath = DBThumbnailPath;
+		LoadThumbnailPathSilently();
+	}
+
+	private void LoadThumbnailPathSilently()
+	{
+		_loadedThumbnailPath = DBThumbnailPath;
+		_thumbnailFilePath = _loadedThumbnailPath;
 	}
 
 	private void UpdateThumbnail()
 	{
-		// While the local path differs from the stored one, the local path is kept. Otherwise the
-		// stored path is re-read and listeners are notified.
-		if (IsThumbnailChanged)
+		// A local path that differs from both the last loaded path and the stored one is a pending
+		// edit and is kept. Otherwise the stored path is re-read and listeners are notified.
+		Boolean isEditedLocally = !String.Equals(_loadedThumbnailPath, _thumbnailFilePath, StringComparison.OrdinalIgnoreCase);
+		if (isEditedLocally && IsThumbnailChanged)
 		{
 			return;
 		}
-		_thumbnailFilePath = DBThumbnailPath;
+		LoadThumbnailPathSilently();
 		FireOnModelWasChanged();
 	}
 
